The confirmation popup lets a caller choose the text of the OK button, but never the text of the cancel button. The form that takes a cancel callback accepts no button texts at all, so a two-choice question such as "Download" or "Later" cannot be labelled properly and still react to both answers. Callers should be able to open it through Open2did with an OK text, a cancel text and both callbacks. An empty text should keep the usual wording, a custom cancel text must not leak into later popups, and existing calls should behave as before.

The popup treats its two buttons unequally. One Open overload takes an OK label, which ends up in strTextOk, and the main overload writes that field to textOk.text, with the localized Common_Ok text as the fallback. Nothing comparable exists for the cancel button. There is no field for its label, and the only thing a caller can attach to it is the callback that Open2did stores in _didCancel.

The two existing conveniences also cannot be combined. The overload with an OK label has no parameter for a cancel callback, and Open2did has no parameter for a label. A caller that asks a real two-way question therefore has to choose between naming the OK button and hearing about the cancel press. That is the gap I want to close, and the cancel label belongs in the same call because the two labels only make sense as a pair.

I add a second Open2did that takes both labels ahead of the two callbacks. It stores the labels in strTextOk and strTextCancel and then delegates to the existing Open2did, which is how the OK label overload already hands over to the main one. Appending an optional cancel label to the existing Open2did would be shorter, but it would still leave out the OK label, and it would change the signature that current callers are compiled against.

Overload resolution needs care here, because a null literal converts to both string and Action. If the callbacks were optional in the new overload, a call with null for the fourth and fifth arguments could become ambiguous. I therefore make both callbacks required. The new form needs at least seven arguments, while the existing one accepts at most six, so no call can match both. BF_PopupManager passes six arguments to Open2did today and keeps reaching the same method.

The next question is how to reach the label on the cancel button. The file's habit is a serialized Text field, but such a field stays unassigned until the prefab is edited as well, and until then the feature would do nothing or fail. Looking the label up with btnCancel.GetComponentInChildren<Text>(true) works from the button reference that the class already holds. I pass true because the popup may still be inactive while it is being configured. The button probably has a single text child, which should be checked in the prefab.

For the default wording I do not want to copy the OK approach. Fetching a localized cancel text would need a key that I can only guess, and a wrong guess would change what every existing two-button popup says. The button already has a text of its own, so I keep that text in ownTextCancel while a custom label replaces it. An opening without a cancel label, when no earlier one has left a label behind, returns from ApplyCancelLabel before it even looks for the Text component.

The popup instance is probably reused, so a custom label has to be undone at some point. Undoing it in BtnOk and BtnCancel would work, but the text could visibly jump back while the popup is still closing. Both methods therefore only clear strTextCancel, next to the line that clears strTextOk, and the label itself is put back at the next opening. shownTextCancel records what was last written, so that ApplyCancelLabel knows there is something to undo.

There is one trap in putting the text back. Something else, most likely a language change, may have rewritten the label between two openings, and restoring the saved text would then bring back the old wording. I restore only when the label still equals shownTextCancel. If it differs, the current text is taken as the button's own text, and that is what gets saved before any new custom label is written.

Take a button whose own text is "Cancel" and a caller that wants "Download" and "Later" with two callbacks. Today the closest call is the six-argument Open2did, which has no place for either label: the OK button falls back to the Common_Ok text and this class leaves "Cancel" untouched. With the new overload, textOk.text becomes "Download", ownTextCancel holds "Cancel", and the cancel button reads "Later".

Suppose that popup is closed and the next one is opened through plain Open. strTextCancel is empty by then, but shownTextCancel is still "Later" and matches the label, so the text goes back to "Cancel" and shownTextCancel becomes empty. If the next opening asks for "Skip" instead, the same restore runs first, so ownTextCancel is again "Cancel" and not "Later". Without that order, the second custom label would make the first one permanent.

A few smaller cases follow from the same code. A null or empty OK label gives the localized text, and a null or empty cancel label keeps the button's own text, so a caller can customize just one of them. A layout that hides btnCancel still accepts a cancel label, which is written to the hidden button and undone later like any other. If the button has no Text below it, for example because it shows only an icon, the method leaves it alone.

A test should pin down the sequence more than the single call: a custom label, then a plain opening, then two different custom labels in a row, with the button's own text back at the end. It should also change the label from outside between two openings and expect that newer text to survive. One thing has to be checked in the running game: if a localization component on the label rewrites it when the popup is enabled, it could overwrite the custom text, because the label is set during configuration.

@@ -1,9 +1,9 @@
 /*
- * Shows a generic confirmation popup in one of three button layouts, sets its message and OK
- * label, and closes it through BtnOk or BtnCancel. The five-argument Open overload configures the
- * buttons and calls Show. The other two overloads first store an OK label or a cancel callback,
- * then delegate to it. The chosen button records a return value in WaitForRun (0 for OK, 1 for
- * cancel), runs the stored callback, clears the custom OK label and pops the popup.
+ * Shows a generic confirmation popup in one of three button layouts, sets its message and button
+ * labels, and closes it through BtnOk or BtnCancel. The five-argument Open overload configures the
+ * buttons and calls Show. The other overloads first store custom labels, a cancel callback or
+ * both, then delegate to it. The chosen button records a return value in WaitForRun (0 for OK, 1
+ * for cancel), runs the stored callback, clears the custom labels and pops the popup.
  */
 using System;
 using UnityEngine;
@@ -26,6 +26,15 @@
         private Action _didOk;
         private Action _didCancel;
         private string strTextOk;
+        private string strTextCancel;
+        /// <summary>
+        /// Custom label last written to the cancel button, or empty while it shows its own text.
+        /// </summary>
+        private string shownTextCancel;
+        /// <summary>
+        /// The cancel button's own text, kept while a custom label replaces it.
+        /// </summary>
+        private string ownTextCancel;
         /// <summary>
         /// When set, the back key does nothing, and in layouts 1 and 2 the blind button is hidden
         /// too, so the popup closes only through its visible buttons.
@@ -53,6 +62,19 @@
             // close buttons clear it again.
             strTextOk = _textOk;
             Open(type, info, title, didOk, isLockBackKey);
+        }
+
+        /// <summary>
+        /// Opens the popup with a custom label on each button. An empty OK label gives the localized
+        /// default, and an empty cancel label keeps the button's own text.
+        /// </summary>
+        public void Open2did(ePopupType _type, string info, string title, string _textOk, string _textCancel, Action didCancel, Action didOk, bool _isLockBackKey = false)
+        {
+            // The callbacks are required here, so that a call with null arguments can never match
+            // both Open2did overloads.
+            strTextOk = _textOk;
+            strTextCancel = _textCancel;
+            Open2did(_type, info, title, didCancel, didOk, _isLockBackKey);
         }
 
         public void Open2did(ePopupType _type, string info, string title = "", Action didCancel = null, Action didOk = null, bool _isLockBackKey = false)
@@ -115,6 +137,7 @@
                 strTextOk = BF_Localization.Instance.GetText("Common_Ok", eTextCategory.Common);
 
             textOk.text = strTextOk;
+            ApplyCancelLabel();
 
             Parameters param = DorteTor.FlowNavigationHelper.SpawnParam();
 
@@ -132,6 +155,7 @@
             _didCancel = null;
 
             strTextOk = string.Empty;
+            strTextCancel = string.Empty;
             DorteTor.FlowNavigationHelper.Pop(this);
         }
 
@@ -143,7 +167,34 @@
             _didCancel = null;
 
             strTextOk = string.Empty;
+            strTextCancel = string.Empty;
             DorteTor.FlowNavigationHelper.Pop(this);
+        }
+
+        /// <summary>
+        /// Writes the custom cancel label, or puts the button's own text back after an earlier one.
+        /// </summary>
+        private void ApplyCancelLabel()
+        {
+            // Nothing to write and nothing to undo: the button is left untouched.
+            if (strTextCancel.IsNullOrEmpty() && shownTextCancel.IsNullOrEmpty())
+                return;
+
+            // Inactive objects are included, because the popup may not be active yet.
+            Text textCancel = btnCancel.GetComponentInChildren<Text>(true);
+            if (textCancel == null)
+                return;
+
+            // A label that no longer matches was rewritten from outside, for example by a language
+            // change, and that newer text is the one to keep.
+            if (!shownTextCancel.IsNullOrEmpty() && textCancel.text == shownTextCancel)
+                textCancel.text = ownTextCancel;
+
+            ownTextCancel = textCancel.text;
+            shownTextCancel = strTextCancel;
+
+            if (!strTextCancel.IsNullOrEmpty())
+                textCancel.text = strTextCancel;
         }
     }
 }
